Every scene that carries this ads component gets all three ad types: the smart wall with its cached ad, the bottom banner and the 360 ad. A scene cannot keep, say, the banner but leave out the interruptive wall, short of editing the script. Each ad type should be switchable per component, from the inspector, with all of them on by default so existing scenes behave exactly as now.

Today Start is a fixed sequence. It calls AirScript.setConfig, then startAirSmartWallAd and showCachedAirSmartWallAd, then startAirBannerAdBottom, then startAirBanner360Ad, with no condition on any of them. The only way to drop one ad type from a scene is to edit the method, which changes it for every scene that uses the component. The class already holds int fields named after the buttons (BtnMyAppWall, BtnBannerAd and so on), but nothing reads them, so they are no help here.

I want three public bool fields on the component: enableSmartWall, enableBannerAdBottom and enableBanner360Ad. Public fields on a MonoBehaviour are serialized by Unity and show up in the inspector, so each scene can set its own mix without a code change. Each defaults to true in its initializer, so an existing scene, or a component created with new CallAirpush() and then driven into Start, makes the same calls in the same order as today. I do not reuse the Btn int fields. Their names and types suggest button handles rather than switches, so I leave them alone.

Start wraps each ad block in its own if. The start and show calls for the wall share one flag, because showing a cached wall that was never started makes no sense. The banner and the 360 ad each get their own flag. setConfig stays first and unconditional, because the static SmartWall method may later use the configured SDK even in a scene that switched the wall off at start. SmartWall itself does not change and ignores the flags. It is static, so it has no instance whose fields it could read, and a script that calls it explicitly clearly wants the wall shown. The header comment says that Start always starts all ads, so it has to mention the switches and that SmartWall ignores them.

Here are two examples. With the defaults, Start runs setConfig, the wall start, the cached wall show, the bottom banner and the 360 banner, which is the same sequence as today. With enableSmartWall set to false, Start runs setConfig, startAirBannerAdBottom and startAirBanner360Ad, and neither wall call is made. With all three flags false, only setConfig runs. The callback handlers do not depend on the flags and keep logging the same text.

A test should keep pinning the full default sequence of Start. It should add a case that clears enableSmartWall and checks that only the configuration and the two banners are recorded. It should also add a case that clears the two banner flags and leaves only the configuration and the two wall calls. The test that calls the handlers by name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up ads through AirScript when its object starts, and logs ad events. Start configures
- * AirScript, then starts the smart wall and shows its cached ad, then starts the bottom banner and
- * the 360 ad. The static SmartWall method repeats the two wall calls for other scripts.
+ * AirScript, then, for each ad type whose switch is on (all are on by default), starts the smart
+ * wall and shows its cached ad, then starts the bottom banner and the 360 ad. The static SmartWall
+ * method repeats the two wall calls for other scripts and ignores the switches.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 	int BtnBannerAd ;
 	int BtnBanner360 ;
 	private IntPtr obj_Activity;
+	/// <summary>
+	/// When true, Start starts the smart wall and shows its cached ad.
+	/// </summary>
+	public bool enableSmartWall = true;
+	/// <summary>
+	/// When true, Start starts the bottom banner ad.
+	/// </summary>
+	public bool enableBannerAdBottom = true;
+	/// <summary>
+	/// When true, Start starts the 360 degree ad.
+	/// </summary>
+	public bool enableBanner360Ad = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -23,18 +36,22 @@
 		/**
 		 * MyappWall Integration Code
 		 * */
-		AirScript.startAirSmartWallAd();
-
-		
-		AirScript.showCachedAirSmartWallAd();
+		if (enableSmartWall) {
+			AirScript.startAirSmartWallAd();
+			AirScript.showCachedAirSmartWallAd();
+		}
 		/**
 		 * Banner Ad integration code. 
 		 */
-		AirScript.startAirBannerAdBottom();
+		if (enableBannerAdBottom) {
+			AirScript.startAirBannerAdBottom();
+		}
 		/**
 		 * 360 degree Ad integration code.
 		 */
-		AirScript.startAirBanner360Ad();
+		if (enableBanner360Ad) {
+			AirScript.startAirBanner360Ad();
+		}
 
 		
 	}
